The Play scene places the helicopter, the rocket launcher and the launcher's air strike point at fixed offsets from the player. Those offsets are written into the builder itself. A test or the program that wants the helicopter closer, or the launcher somewhere else, cannot do it without changing the builder. Timed has the same limits, since it builds on Play. The ad unit ids can already be set before a load. The same should be true for these three placements. The defaults should stay exactly as today, and there should be an easy way to put them back after a change.

The Play builder places three things relative to PlayerPosition. The helicopter sits at PlayerPosition plus (0, 10, 40). The rocket launcher sits at PlayerPosition plus (30, 0, 20). The air strike point sits at PlayerPosition plus (-20, 0, 25). All three offsets are new Vector3 literals inside Play. Nothing outside the builder can influence them. PlayerPosition is public static readonly, which is right because tests measure distances against it. The offsets, though, are the part a caller would reasonably want to vary. A test about the helicopter gunner might want it nearer the player, and a test about the launcher might want a shorter flight.

The file already has a pattern for this kind of knob. BannerAdUnitId and InterstitialAdUnitId are public static fields with default values. Common reads them every time a scene is built, and the program overrides the interstitial id from the environment before loading. Tests save the id, blank it, and restore it. I want the three placements to work the same way. There will be a public static field per offset, read while Play builds, and its default gives exactly today's position. Code that never touches the fields sees no difference.

I considered making PlayerPosition itself settable and leaving the offsets alone. That is the wrong lever. Callers compare distances against Scenes.PlayerPosition, and the Player object, the camera and every fire point are all put there. Moving it would move everything together, which changes nothing about the relative layout. It would also turn a readonly field that callers rely on into a mutable one. The offsets are the values that describe the layout, so they are what should be exposed.

I also considered passing offsets into Play as parameters. But Play is registered as a parameterless Action in SceneManager.Scenes and is run through Engine.LoadScene by name. Its signature cannot change without changing how scenes are registered and loaded. Static fields read during the build fit the existing call path, which is also why the ad ids are static fields.

Since the fields are mutable and outlive a load, a caller that changes one has to be able to undo it. The ad ids are restored by hand, with a local copy of the old value. For three vectors that is clumsy, and the caller would have to know the original numbers. So I keep the original values in private static readonly fields: DefaultHelicopterOffset, DefaultLauncherOffset and DefaultAirStrikeOffset. The public fields HelicopterOffset, LauncherOffset and AirStrikeOffset are initialised from them, and a public ResetLayout method copies the defaults back. The numbers are then written once. The defaults are declared before the public fields, so static initialisation in textual order reads them after they are set.

Vector3 is probably a value type here, as in the engine it mirrors, so assigning a default to a public field copies it. A caller that later changes HelicopterOffset.y would then change only the public field and never the stored default. If the stub's Vector3 turned out to be a class, ResetLayout would still restore the references, but an in-place mutation could leak into the default. That is worth checking, though the way Vector3 is built and added in this file suggests a struct.

Here are the defaults worked out. PlayerPosition is (-9.4, -17.45, -42.5). The helicopter today starts at (-9.4, -7.45, -2.5). With the new lines and the default HelicopterOffset of (0, 10, 40), it starts at the same point. The launcher is at (20.6, -17.45, -22.5) both before and after. The air strike point is at (-29.4, -17.45, -17.5) both before and after. The existing distance checks against PlayerPosition therefore keep their values.

Here is a changed case. If a caller sets HelicopterOffset to (0, 5, 10) before loading Play, the new lines put the helicopter at (-9.4, -12.45, -32.5). It is then about 11.2 units from the player instead of about 41.2. The present code has no way to do this, and the helicopter would stay at (-9.4, -7.45, -2.5) whatever the caller did. After ResetLayout, the next load puts it back at (-9.4, -7.45, -2.5).

The fields are read at the moment Play assigns the positions. A change made before a load affects the objects that load builds. A change made after a load does not move objects already in the scene. This matches the ad ids exactly, and I say so in the doc comment so nobody expects a live effect. Timed calls Play first, so it picks up the same offsets without its own code changing.

No offset value needs rejecting. A zero offset puts the helicopter or launcher on the player, which is odd but a legitimate choice for a test. Any Vector3 is a valid position, and the builder does no validation of positions today either. I also leave the Rocket's gravity and the helicopter bullet's Rigidbody alone, because the task is placement only.

Some comments become false and have to be fixed. The comment above the helicopter position says it starts 10 units above the player and 40 units further along z. It will now say that it starts HelicopterOffset away, with those figures as the default. The strike point comment needs the same rewording around AirStrikeOffset. The launcher line has no comment, so it only changes to read LauncherOffset. The class summary says each builder wires fields before Awake. I add one sentence there saying that the layout offsets, like the ad ids, are read during the build, so a reader of the class summary knows these knobs exist.

Nothing else in the file uses these three positions. Span_Character, the fan and the gun rig are placed independently or not at all, so the change stays within the three assignments, the new fields and the reset method. Register, Common and the LevelChoose and Splash builders are untouched.

A test should load Play with default offsets and check that the helicopter, launcher and strike point land on the three positions worked out above. It should then set each offset, load again, and check the moved positions, for example the helicopter at (-9.4, -12.45, -32.5) for an offset of (0, 5, 10). Finally it should call ResetLayout and load once more to confirm that the defaults come back. That last step also guards the other tests, which assume the default layout. Any test that changes an offset should reset in a finally block, the way the ad id test restores its id.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each scene builder creates new objects and wires the fields that the scripts read.
 /// Engine.LoadScene runs a builder with Awake held back, so every field is set before any Awake
-/// runs.
+/// runs. The Play layout offsets, like the ad unit ids, are read while a builder runs, so setting
+/// them before a load places the objects that load builds.
 /// </summary>
 public static class Scenes
 {
@@ -25,6 +26,33 @@
 
 	/// <summary>Within reach of the zombies' spawn points and beside the flying zombie's attack pose.</summary>
 	public static readonly Vector3 PlayerPosition = new Vector3(-9.4f, -17.45f, -42.5f);
+
+	/// <summary>The offsets the scenes have always used; ResetLayout puts them back.</summary>
+	static readonly Vector3 DefaultHelicopterOffset = new Vector3(0f, 10f, 40f);
+	static readonly Vector3 DefaultLauncherOffset = new Vector3(30f, 0f, 20f);
+	static readonly Vector3 DefaultAirStrikeOffset = new Vector3(-20f, 0f, 25f);
+
+	/// <summary>
+	/// Where Play puts the helicopter, relative to PlayerPosition. Like the ad ids it is read each
+	/// time the scene is built, so a change before a load moves the helicopter that load builds and
+	/// leaves one already built where it is.
+	/// </summary>
+	public static Vector3 HelicopterOffset = DefaultHelicopterOffset;
+	/// <summary>Where Play puts the rocket launcher, relative to PlayerPosition.</summary>
+	public static Vector3 LauncherOffset = DefaultLauncherOffset;
+	/// <summary>Where Play puts the launcher's air strike point, relative to PlayerPosition.</summary>
+	public static Vector3 AirStrikeOffset = DefaultAirStrikeOffset;
+
+	/// <summary>
+	/// Puts the three offsets back to their defaults, so a caller that moved them can restore the
+	/// usual layout before the next load.
+	/// </summary>
+	public static void ResetLayout()
+	{
+		HelicopterOffset = DefaultHelicopterOffset;
+		LauncherOffset = DefaultLauncherOffset;
+		AirStrikeOffset = DefaultAirStrikeOffset;
+	}
 
 	/// <summary>The button or image each blockable method is wired to, as the last scene built them.</summary>
 	public static readonly Dictionary<string, Behaviour> Buttons = new Dictionary<string, Behaviour>();
@@ -279,8 +307,9 @@
 		zoom.sniper_Gun = rig.Gun[3];
 
 		GameObject helicopter = new GameObject("Helicopter");
-		// The helicopter starts 10 units above the player and 40 units further along z.
-		helicopter.transform.position = PlayerPosition + new Vector3(0f, 10f, 40f);
+		// The helicopter starts HelicopterOffset away from the player: by default 10 units above
+		// the player and 40 units further along z.
+		helicopter.transform.position = PlayerPosition + HelicopterOffset;
 		helicopter.AddComponent<Run_Helicopter>().Blast_Helicopter = Engine.Prefab("Blast_Helicopter");
 		Shot_Bullet_Helicopter gunner = helicopter.AddComponent<Shot_Bullet_Helicopter>();
 		gunner.Bullet_1 = Engine.Prefab("Helicopter_Bullet");
@@ -288,13 +317,14 @@
 		gunner.Bullet_1.AddComponent<Rigidbody>();
 
 		GameObject launcher = new GameObject("Rocket_Launcher");
-		launcher.transform.position = PlayerPosition + new Vector3(30f, 0f, 20f);
+		launcher.transform.position = PlayerPosition + LauncherOffset;
 		ShotRocat rocat = launcher.AddComponent<ShotRocat>();
 		rocat.Rocket = Engine.Prefab("Rocket");
 		// The rocket has no gravity, so it moves only by the velocity it is given.
 		rocat.Rocket.AddComponent<Rigidbody>().useGravity = false;
-		// The strike point is 20 units lower in x and 25 units further in z than the player.
-		rocat.Air_Strick_Point = Point("Air_Strick_Point", PlayerPosition + new Vector3(-20f, 0f, 25f));
+		// The strike point is AirStrikeOffset away from the player: by default 20 units lower in x
+		// and 25 units further in z.
+		rocat.Air_Strick_Point = Point("Air_Strick_Point", PlayerPosition + AirStrikeOffset);
 
 		Add<rotatefan>("Fan");
 		// Span_Character gets the same prefab as the area's Small_Zombi_Man.
